When a player owns girls but none of them is equipped, or the equipped one has no button in the list, opening the selection screen fails with a null reference, because nothing has been selected by the time the in-use icon is shown. The network reply carrying the girl list has the same gap and leaves the screen with no selection. In both cases the screen should fall back to the default girl, showing her upgrade cost and next-level gains if she is owned. An existing selection must be kept, and no girl should carry the in-use icon unless one is equipped.

GetGirls has two outcomes in mind: either the player owns girls and one of them is equipped, or the player owns nothing. The second gets a default, the button whose index is 0. The first relies on the equipped block to make the selection, and nothing covers a player who owns girls while none of them is equipped.

The failure sits just after the loop over the buttons. The line that turns the in-use icon back on reads Instance.ble.index without any check, and ble is probably only set by a click on a button. If no row is both matched to a button and flagged as equipped, no click happens, ble is still null on a freshly opened screen, and the line throws. setFiveAttribute and setDepictsLabel(0) come after it, so they never run, and whatever the caller meant to do next is probably lost as well.

The state is not far-fetched. When a girl is equipped, the equip code clears isEquip on the buttons before setting it on the selected one, so "owned but none equipped" is a state the data can express. An equipped row whose ID matches no button leads to the same place, which is why I track whether an equipped button was actually found and not whether any row carries the flag.

Take newGirlData with one row, isEquip false, on a screen where ble is null. Today the loop hides every icon and then Instance.ble.index throws a NullReferenceException. With the new lines, ensureGirlSelected runs after the loop, sees that ble is null and clicks the button with index 0. hasEquipped is false, so no icon is turned on, and the method carries on to draw the stats.

The CMD_GETGIRLS reply has a quieter version of the same gap. With a list that is present, a result of 0 and no equipped girl, it goes straight to setFiveAttribute with nothing selected. For a reply holding one unequipped girl at level 12, ble is null before and after today. With the call placed ahead of setFiveAttribute, the default girl is selected first and the attributes are drawn for her. An empty but non-null list takes the same route and gets the same result.

For the fallback I keep the rule the code already has, the button with index 0. Picking the first owned girl is tempting, but it would bring in a second notion of default beside the one used when nothing is owned. The index-0 loop already exists twice, once in GetGirls and once in the reply handler, so I move it into selectDefaultGirl and let both existing branches call that. They click the same buttons as before, in the same order, and do nothing more.

The click alone may not be enough when the default girl happens to be owned. The equipped block follows its click with setGirlStrengthNextVlaue and then writes the upgrade cost into curMeiNvUpdateGold, which suggests the click does not cover both. So ensureGirlSelected does those two things for a girl with isForeverBuy set. I leave StaticInfo.girlUpdateProperty alone, because the equipped block fills it for the girl in use, and here there is none. It has to run after the loop and not inside it, so that the default girl's level and cost have already been copied from her row.

If something is already selected, ensureGirlSelected returns at once. A refresh that arrives while the player is looking at another girl should not throw them back to the first one. The normal equipped case passes through the same early return, since the click in the loop has already set ble by then. If no button has index 0 at all, ble stays null, and the second check in the helper stops it from reading the level of nothing.

One visible difference goes beyond the crash. If GetGirls runs again with a selection in place but no equipped girl found, today the icon lands on whichever girl is selected. After this it stays hidden, which is what an in-use icon should mean. When an equipped girl is found, the line that shows the icon is the same as now. The opening comment of the file says the default applies only when nothing is owned, and the comment above the icon line says the icon is always shown, so both need their wording brought into line.

Tests should pin down four cases: owned with one equipped, which keeps its selection and icon; owned with none equipped and nothing selected, which ends on index 0 with every icon hidden; the same with a girl already selected, who stays selected; and nothing owned, which still clicks index 0. The second case is worth running twice, with the default girl owned and unowned, because only the owned one should get an upgrade cost and next-level values from the fallback. The reply handler deserves the none-equipped case and the empty list too.

@@ -1,7 +1,8 @@
 /*
  * Runs the girl selection and upgrade screen. Start builds the top bar and fills each list button
  * from StaticInfo.GirlData. GetGirls then copies owned-girl data onto the matching buttons and
- * selects the equipped one, or the button with index 0 when nothing is owned. CallBack handles
+ * selects the equipped one, or the button with index 0 when nothing is owned, or when no girl is
+ * equipped and nothing is selected yet. CallBack handles
  * network replies: it refreshes buttons, stores next-level stats and starts the revive countdown
  * that ShowTime ticks each second. The selected button's BtnListEvent, reached as Instance.ble,
  * holds current and next stats, which setFiveAttribute draws and setIncrement compares. The
@@ -136,6 +137,8 @@
 	}
 	public void GetGirls()
 	{
+		// True once a button matching an equipped girl has been found.
+		bool hasEquipped = false;
 		//拿到服务器数据的时候
 		if(StaticInfo.newGirlData.Count>0)
 		{		
@@ -178,6 +181,7 @@
                             // Fills the next-level stats from the local strength table and
                             // recolours the labels. It does not wait for a server reply.
                             setGirlStrengthNextVlaue(btnListArray[a].GetComponent<BtnListEvent>().curLevel);
+                            hasEquipped = true;
                             Instance.curMeiNvUpdateGold.text = btnListArray[a].GetComponent<BtnListEvent>().curUpdataGold.ToString();
                             StaticInfo.girlUpdateProperty = new CarGirlUpdateProperty(StaticInfo.newGirlData[b].bloodAdd, StaticInfo.newGirlData[b].n2Add, StaticInfo.newGirlData[b].invincibleTime, StaticInfo.newGirlData[b].ghostTime, StaticInfo.newGirlData[b].roadBarTime);
                         }
@@ -186,26 +190,54 @@
 
                 }
 				// Hides the use icon on every button, including buttons that have no matching row.
-				// The line after the loop then shows only the icon of the button at ble's index.
+				// After the loop only the icon of the button at ble's index is shown, and only when
+				// an equipped girl was found.
 				Instance.btnListArray [a].GetComponent<BtnListEvent> ().useIcon.gameObject.SetActive (false);
 			}
-			Instance.btnListArray [Instance.ble.index].GetComponent<BtnListEvent> ().useIcon.gameObject.SetActive (true);
+			// Runs after every row is copied, so a default girl already has her own level and cost.
+			ensureGirlSelected();
+			if(hasEquipped)
+			{
+				Instance.btnListArray [Instance.ble.index].GetComponent<BtnListEvent> ().useIcon.gameObject.SetActive (true);
+			}
 		}
 		else//默认选第一个女孩
 		{
-			// When nothing is owned, the button whose index is 0 is clicked, whatever its position
-			// in btnListArray.
-			for(int a=0;a<btnListArray.Length;a++)
-			{
-				if(btnListArray[a].GetComponent<BtnListEvent>().index==0)
-				{
-					btnListArray[a].GetComponent<BtnListEvent>().clickBtnList();
-				}
-			}
+			selectDefaultGirl();
 		}
         // Draws the stats of whichever button ended up selected. This runs on both branches.
         setFiveAttribute();
         setDepictsLabel(0);
+    }
+    /// <summary>
+    /// Clicks the button whose index is 0, whatever its position in btnListArray.
+    /// </summary>
+    void selectDefaultGirl()
+    {
+        for (int i = 0; i < btnListArray.Length; i++)
+        {
+            if (btnListArray[i].GetComponent<BtnListEvent>().index == 0)
+            {
+                btnListArray[i].GetComponent<BtnListEvent>().clickBtnList();
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the default girl when no equipped girl was selected. An existing selection is kept.
+    /// If the default girl is owned, her upgrade cost and next-level stats are filled in too.
+    /// </summary>
+    void ensureGirlSelected()
+    {
+        if (Instance.ble != null)
+        {
+            return;
+        }
+        selectDefaultGirl();
+        if (Instance.ble != null && Instance.ble.isForeverBuy)
+        {
+            setGirlStrengthNextVlaue(Instance.ble.curLevel);
+            Instance.curMeiNvUpdateGold.text = Instance.ble.curUpdataGold.ToString();
+        }
     }
     /// <summary>
     /// Scrolls the list so the chosen entry is visible. Indexes 0 to 4 use y 148. Each index past 4
@@ -340,6 +372,8 @@
                                     }
                                 }
                             }
+                            // The list may be empty or hold no equipped girl.
+                            ensureGirlSelected();
                             setFiveAttribute();
                         }
                         else
@@ -351,13 +385,7 @@
                     }
                     else//默认选第一个女孩
                     {
-                        for (int i = 0; i < btnListArray.Length; i++)
-                        {
-                            if (btnListArray[i].GetComponent<BtnListEvent>().index == 0)
-                            {
-                                btnListArray[i].GetComponent<BtnListEvent>().clickBtnList();
-                            }
-                        }
+                        selectDefaultGirl();
                     }
                     setDepictsLabel(0);
                     break;
